A bullet rail entity tells how much time it has left but not how much it started with, so code that wants to fade a track must repeat the starting figure itself. Let callers read the remaining share of a rail's life, always between 0 and 1.

RemainTime is a public int that starts at 5000, and that figure exists only as its initializer. A reader who sees RemainTime at 1250 cannot tell from the entity whether the track is nearly new or nearly gone. To find out, they have to write 5000 again somewhere else, and that second copy goes wrong silently if the starting value ever changes. The other trap is arithmetic: both numbers are ints, so a plain 1250 / 5000 gives 0, and a fade written that way drops out on the first step below full.

I give the starting value a name, DefaultRemainTime, let the field initialize from it, and add a read-only RemainRatio that divides by it as a float. Computing on read is better than storing a second field: RemainTime is public and can be assigned from anywhere, so a stored ratio could fall out of step, and it would need carrying over in CreateCopy as well. The alternative of remembering a starting time per instance makes little sense while the data factory never supplies one, as the comment on RemainTime already says. The constant stays 5000, so a fresh entity starts exactly where it does today.

The ends need care. Whatever counts RemainTime down may well step past zero, and a caller may assign more than the default, so I clamp with Mathf.Clamp01, which UnityEngine already provides here. With RemainTime at 5000 the ratio is 1, at 1250 it is 0.25, at -16 it is 0 and at 6000 it is 1. Today the entity offers only the raw ints in each of these cases. Reading the ratio changes nothing on the entity.

BulletRailManager passes the two Unity positions and ResTypeID to AddBulletRail, and that call is unaffected; whether the rail drawing should use the ratio is a separate decision. A test should pin a new entity at RemainTime 5000 and ratio 1, a mid value such as 1250 to catch integer division, and one value beyond each end. A copy of an entity at 1250 should also report 0.25, since RemainTime is carried over.

@@ -16,10 +16,14 @@
 		public Vector3 EndPos;
 		public int ResTypeID;
 		/// <summary>
-		/// Starts at 5000. CreateCopy carries it over, but the data factory never sets it, so a
-		/// built instance has either the base's value or 5000.
+		/// The remaining time a new rail starts with.
 		/// </summary>
-		public int RemainTime = 5000;
+		public const int DefaultRemainTime = 5000;
+		/// <summary>
+		/// Starts at DefaultRemainTime. CreateCopy carries it over, but the data factory never sets
+		/// it, so a built instance has either the base's value or DefaultRemainTime.
+		/// </summary>
+		public int RemainTime = DefaultRemainTime;
 
 		public Vector3 UnityStartPos
 		    {
@@ -34,6 +38,18 @@
 			get
 			{
 				return TransformUtility.SSJJVector3ToUnityVector3(EndPos.x, EndPos.y, EndPos.z);
+			}
+		}
+
+		/// <summary>
+		/// Share of DefaultRemainTime that is left: 1 for a new rail, 0 once the time has run out.
+		/// Clamped, so a RemainTime outside that range still gives 0 or 1.
+		/// </summary>
+		public float RemainRatio
+		{
+			get
+			{
+				return Mathf.Clamp01((float)RemainTime / DefaultRemainTime);
 			}
 		}
 
